EncodingProfilesMenu spells out several of its rules more than once: which profile counts as the current one, what tooltip the "create new" entries carry, how a profile's context menu is opened beside its button, and how a menu command closes the popup and finds its profile. The tooltip placement list is similarly long-winded. Anyone changing one copy can easily miss its twin, and the audio and video popups then behave inconsistently. Each rule should be stated once, with nothing visible to users or callers changing: same highlights, tooltips, menus, data-model calls and order of events.

The popup holds a handful of small rules, and several of them are written out in full wherever they are needed. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that nothing ties the copies together: a maintainer who adjusts one has to know that another exists. I want each rule to have one home, and I want the visible behaviour to stay exactly as it is.

The clearest case is the test for the current profile. SelectProfileIfNeeded compares profile.FriendlyName with epDataModel.SelectedAudioProfile and with epDataModel.SelectedVideoProfile before painting a tree item. CheckIfCurrentProfileIsInList makes the same two comparisons inside its loop to find the profile to return. If matching ever became stricter in one place only, the highlight in the tree and the current item in the list could point at different things.

I put that comparison into a single predicate, IsCurrentProfile, and let both methods use it. It keeps comparing with both the audio and the video name, whatever kind the popup is showing. Narrowing it by profilesTypeIsAudio is tempting, since only one kind is on display at a time, but that would change which items match whenever an audio and a video profile share a friendly name. That is a behaviour decision and does not belong in this work.

With the predicate in place, the loop in CheckIfCurrentProfileIsInList is just a search for the first match, and FirstOrDefault says so directly. Suppose the selected audio profile is "Voice", the selected video profile is "Film", and the list holds friendly names "Music", "Voice" and "Film". The present loop skips "Music" and returns the "Voice" profile. FirstOrDefault with the predicate visits the entries in the same order, stops at the same one and returns it. For a list holding only "Music", both forms give null. The null check on the list stays ahead of the search, so a null list still yields null.

The "create new" tooltip is a smaller version of the same issue. The tree entry and the entry in the right-hand list both look up IDS_ADVANCEDENCODING_TOOLTIP_CREATE_PROFILE by its literal key. I move the lookup into GetCreateNewProfileTooltip. A constant for the key would also do, but both sites want the text and not the key, so a small method leaves less to repeat. The lookup still happens each time the tooltip is set, so nothing is cached that was fresh before.

placeTooltip is verbose in a different way. It names four CustomPopupPlacement locals, each spread over five lines, and then gathers them into an array held by a fifth local which it returns. The names placement1 to placement4 carry no information beyond their order, and the order is the one thing a reader needs. Writing the array directly puts the four candidates under each other, where the sign changes and the axes can be compared at a glance.

The values have to survive that exactly, so I check them with an example. For a popup of 300 by 40 and a target of 200 by 20, the present code gives the points (0, 20), (0, -40), (-300, 20) and (-300, -40), with the axes None, Vertical, Horizontal and None. The array initialiser gives the same four points with the same axes in the same order. The method is public and keeps its name, parameters and return type.

The context menus are where the duplication matters most. btContextMenuOpener_Checked and btContextMenuOpener_Small_PreviewMouseLeftButtonDown each fetch a menu, set PlacementTarget to the button, set Placement to the right, open the menu and attach a Closed handler that unchecks the button. The PlacementTarget step is easy to underrate: the menu commands later get their profile from that button's Tag, so a menu opened without it would break every command on it. OpenContextMenuBesideButton now owns those steps and carries that explanation.

The two openers do differ, and the difference has to stay visible. The small button sets StaysOpen to true for the duration of the press, while the read-only menu never touches StaysOpen. I considered passing a boolean into the shared method, but then the read-only path would either assign a value it does not assign today or need a branch to avoid it. Leaving StaysOpen in the one handler that needs it, set before the shared method runs, is simpler. It is still set before the menu opens, which is what counts.

I also keep the Closed subscription after IsOpen is set, as both handlers have it now. If GUIUtils.GetResource returns the same menu instance every time, which is probably so for a keyed resource, each opening attaches one more handler. The extra ones only uncheck buttons, and changing how they are attached would alter the sequence of events. I leave that aside and merely have it in one place, where it would be easy to revisit.

Both openers read the Tag into a local named profile only to test it for null. An is check expresses that directly and behaves the same for a null Tag and for a Tag of another type: the handler returns before any menu is fetched. In the small handler this also means profilesContextMenu keeps its earlier value in that case, as it does today. The field is still assigned before the menu opens.

The three menu commands share their first half: close the popup, then extract the profile from the menu item. Only the data-model call differs. ClosePopupAndGetProfileName takes over the shared half and returns the Name. For a menu opened on a profile named "HD", choosing edit today sets IsOpen to false and calls editProfile with the current kind and "HD"; afterwards the same two things happen in the same order. I prefer this to one method taking a delegate, because each command still plainly shows which model method it calls.

The click handlers and the openers are probably wired up by name from markup, so their names and signatures stay put. Callers create an EncodingProfilesMenu for audio or video, give it a data model and a group state and call OpenEncodingProfilesMenu; none of those members is involved. The new methods are private, so nothing outside the class can come to depend on them.

A test for this should pin down results, not structure. It should check that the first matching profile is returned when both the audio and the video name occur in a list, and that null comes back for no match. It should check the four placements for a known pair of sizes, in order. For the menus, it should confirm that closing one unchecks its button, that the small menu has StaysOpen set while the press lasts, and that create, edit and delete each reach the model with the tagged profile's Name after the popup has closed.

@@ -205,8 +205,15 @@
             if(treeItem == null)
                 return;
 
-            string tooltipMessage = GUIUtils.GetStringResource("IDS_ADVANCEDENCODING_TOOLTIP_CREATE_PROFILE");
-            SetTooltipToFrameworkElement(tooltipMessage, treeItem);
+            SetTooltipToFrameworkElement(GetCreateNewProfileTooltip(), treeItem);
+        }
+
+        /// <summary>
+        /// Shared by the "create new" entry of the tree and the one in the right list, so both
+        /// always show the same text.
+        /// </summary>
+        string GetCreateNewProfileTooltip() {
+            return GUIUtils.GetStringResource("IDS_ADVANCEDENCODING_TOOLTIP_CREATE_PROFILE");
         }
 
         /// <summary>
@@ -347,9 +354,7 @@
             if(profile == null)
                 return;
 
-            // Matches by FriendlyName against either the selected audio or the selected video
-            // profile, whichever kind the popup was opened for.
-            if(profile.FriendlyName == epDataModel.SelectedAudioProfile || profile.FriendlyName == epDataModel.SelectedVideoProfile)
+            if(IsCurrentProfile(profile))
                 SetSelectionBackground(treeItem);
         }
 
@@ -474,12 +479,16 @@
             if(lstProfiles == null)
                 return null;
 
-            foreach(IProfile profile in lstProfiles) {
-                if(profile.FriendlyName == epDataModel.SelectedAudioProfile || profile.FriendlyName == epDataModel.SelectedVideoProfile)
-                    return profile;
-            }
-
-            return null;
+            return lstProfiles.FirstOrDefault(IsCurrentProfile);
+        }
+
+        /// <summary>
+        /// Matches by FriendlyName against either the selected audio or the selected video profile,
+        /// whichever kind the popup was opened for.
+        /// </summary>
+        bool IsCurrentProfile(IProfile profile) {
+            return profile.FriendlyName == epDataModel.SelectedAudioProfile
+                || profile.FriendlyName == epDataModel.SelectedVideoProfile;
         }
 
         /// <summary>
@@ -495,7 +504,7 @@
                 if(item is IProfile)
                     tooltipMessage = (item as IProfile).ProfileSummary;
                 else if(item is CreateNewEncodingProfile)
-                    tooltipMessage = GUIUtils.GetStringResource("IDS_ADVANCEDENCODING_TOOLTIP_CREATE_PROFILE");
+                    tooltipMessage = GetCreateNewProfileTooltip();
 
                 FrameworkElement presentationItem = lsbListOfProfiles.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
                 if(presentationItem != null)
@@ -534,34 +543,12 @@
         public CustomPopupPlacement[] placeTooltip(
             Size popupSize, Size targetSize, Point offset
             ) {
-            CustomPopupPlacement placement1 =
-                new CustomPopupPlacement(
-                    new Point(0, targetSize.Height),
-                    PopupPrimaryAxis.None
-                    );
-
-            CustomPopupPlacement placement2 =
-                new CustomPopupPlacement(
-                    new Point(0, -popupSize.Height),
-                    PopupPrimaryAxis.Vertical
-                    );
-
-            CustomPopupPlacement placement3 =
-                new CustomPopupPlacement(
-                    new Point(-popupSize.Width, targetSize.Height),
-                    PopupPrimaryAxis.Horizontal
-                    );
-
-            CustomPopupPlacement placement4 =
-                new CustomPopupPlacement(
-                    new Point(-popupSize.Width, -popupSize.Height),
-                    PopupPrimaryAxis.None
-                    );
-
-            CustomPopupPlacement[] ttplaces =
-                new CustomPopupPlacement[] { placement1, placement2, placement3, placement4 };
-
-            return ttplaces;
+            return new CustomPopupPlacement[] {
+                new CustomPopupPlacement(new Point(0, targetSize.Height), PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(0, -popupSize.Height), PopupPrimaryAxis.Vertical),
+                new CustomPopupPlacement(new Point(-popupSize.Width, targetSize.Height), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(-popupSize.Width, -popupSize.Height), PopupPrimaryAxis.None)
+            };
         }
 
         /// <summary>
@@ -585,26 +572,31 @@
         #region Context Menu Logic
 
         /// <summary>
-        /// Opens the read-only profile menu beside the checked button. PlacementTarget must be that
-        /// button, because ExtractProfileFromMenuItem reads the profile from its Tag. Closing the
-        /// menu unchecks the button.
+        /// Opens the read-only profile menu beside the checked button.
         /// </summary>
         void btContextMenuOpener_Checked(object sender, RoutedEventArgs e) {
             ToggleButton checkedToggleButton = (ToggleButton)e.Source;
 
             CheckIfPreviousToggleButtonNeedsToBeUnchecked(checkedToggleButton);
 
-            IProfile profile = checkedToggleButton.Tag as IProfile;
-            if(profile == null)
+            if(!(checkedToggleButton.Tag is IProfile))
                 return;
 
             ContextMenu contextMenu = GUIUtils.GetResource("contextMenuReadonlyProfile", this.Resources) as ContextMenu;
-            contextMenu.PlacementTarget = checkedToggleButton;
+            OpenContextMenuBesideButton(contextMenu, checkedToggleButton);
+        }
+
+        /// <summary>
+        /// PlacementTarget must be the button, because ExtractProfileFromMenuItem reads the profile
+        /// from its Tag. Closing the menu unchecks the button.
+        /// </summary>
+        void OpenContextMenuBesideButton(ContextMenu contextMenu, ToggleButton toggleButton) {
+            contextMenu.PlacementTarget = toggleButton;
             contextMenu.Placement = PlacementMode.Right;
             contextMenu.IsOpen = true;
 
             contextMenu.Closed += (a, b) => {
-                checkedToggleButton.IsChecked = false;
+                toggleButton.IsChecked = false;
             };
         }
 
@@ -624,24 +616,28 @@
         /// or video kind.
         /// </summary>
         void MenuItem_CreateProfile_Click(object sender, RoutedEventArgs e) {
+            string profileName = ClosePopupAndGetProfileName(sender);
+            epDataModel.createNewCustomProfile(profilesTypeIsAudio, profileName);
+        }
+
+        void MenuItem_EditProfile_Click(object sender, RoutedEventArgs e) {
+            string profileName = ClosePopupAndGetProfileName(sender);
+            epDataModel.editProfile(profilesTypeIsAudio, profileName);
+        }
+
+        void MenuItem_DeleteProfile_Click(object sender, RoutedEventArgs e) {
+            string profileName = ClosePopupAndGetProfileName(sender);
+            epDataModel.deleteProfile(profilesTypeIsAudio, profileName);
+        }
+
+        /// <summary>
+        /// First step of every menu command: the popup is closed before the data model is called,
+        /// and the clicked menu item tells which profile the command is for.
+        /// </summary>
+        string ClosePopupAndGetProfileName(object sender) {
             IsOpen = false;
 
-            IProfile profile = ExtractProfileFromMenuItem(sender as MenuItem);
-            epDataModel.createNewCustomProfile(profilesTypeIsAudio, profile.Name);
-        }
-
-        void MenuItem_EditProfile_Click(object sender, RoutedEventArgs e) {
-            IsOpen = false;
-
-            IProfile profile = ExtractProfileFromMenuItem(sender as MenuItem);
-            epDataModel.editProfile(profilesTypeIsAudio, profile.Name);
-        }
-
-        void MenuItem_DeleteProfile_Click(object sender, RoutedEventArgs e) {
-            IsOpen = false;
-
-            IProfile profile = ExtractProfileFromMenuItem(sender as MenuItem);
-            epDataModel.deleteProfile(profilesTypeIsAudio, profile.Name);
+            return ExtractProfileFromMenuItem(sender as MenuItem).Name;
         }
 
         /// <summary>
@@ -668,20 +664,13 @@
 
             CheckIfPreviousToggleButtonNeedsToBeUnchecked(toggleButton);
 
-            IProfile profile = toggleButton.Tag as IProfile;
-            if(profile == null)
+            if(!(toggleButton.Tag is IProfile))
                 return;
 
             profilesContextMenu = GUIUtils.GetResource("contextMenuProfile", this.Resources) as ContextMenu;
-            profilesContextMenu.PlacementTarget = toggleButton;
-            profilesContextMenu.Placement = PlacementMode.Right;
             //add this, so the menu doesn't close when things don't go as they should.
             profilesContextMenu.StaysOpen = true;
-            profilesContextMenu.IsOpen = true;
-
-            profilesContextMenu.Closed += (a, b) => {
-                toggleButton.IsChecked = false;
-            };
+            OpenContextMenuBesideButton(profilesContextMenu, toggleButton);
         }
 
         /// <summary>
